When a plate layout is locked, the sample definition page keeps showing its edit group and whichever of the plate and cuvette groups was already visible, although none of their commands can be used. Screens that mostly present locked layouts need a way to drop those groups for as long as the lock lasts, leaving printing in reach. This should be an opt-in setting on the ribbon view model, off by default, that can be switched at any time. Unlocking, or switching the setting off, must bring back the groups that the lock took away.

The ribbon page holds four groups, edit, plate, cuvette and print, and only two of them ever have their visibility managed. UpdatePlateAndCuvetteGroupVisibility chooses between plate and cuvette by looking at ShowGrid, and its own comment states the weak point: IsLocked is consulted only when a group goes from hidden to shown, so a group that is already visible stays visible. The edit group does not come into that method at all.

The effect is easy to follow for an ordinary lock. When IsLocked changes, the handler rechecks the commands, including redo and undo, and then calls the visibility method. With ShowGrid true and the plate group already on the page, that call changes nothing, so the user is left with an edit group and a plate group in which every button is grey. Print is the one thing that may still work, and it sits at the far end of the row.

I do not want to change this for everybody. Disabled buttons in their usual place are a reasonable default, since they tell the user what the page can do once the layout is unlocked. The layout view model creates this ribbon itself, and the temporary layout view model exposes one too, so a changed default would show up on both kinds of screen unasked. An opt-in property, HideEditingWhenLocked, starting at false, fits better.

A property suits this better than another constructor argument. The existing construction call stays as it is, and the owner can change its mind later, for instance when the same layout moves from being prepared to being reviewed. The cost is that the setter must apply the new value itself, because the layout raises no notification when a ribbon setting changes. So the setter ends by reapplying visibility, and it returns early when the value is the one already held.

The tempting shortcut is to put the lock straight into the existing rule, making the plate group's visibility ShowGrid and not locked, and the cuvette group's the reverse of the grid and not locked. That would alter today's result for every caller, because visible groups would start to vanish on lock even with the setting off. It would also still need something separate for the edit group. I prefer to leave the existing rule's body alone and decide one step earlier whether it runs.

That step is UpdateGroupVisibility, which becomes the single entry point. If the setting is on and the layout is locked, it hides the editing groups and stops there. Otherwise it restores whatever was hidden by the lock and then runs the plate and cuvette rule as before. The constructor, PlateTemplateChanged and the IsLocked branch all go through it, so no path can run the old rule behind the back of the new setting.

Hiding has to remember what it hid. If unlocking simply made all three groups visible, the one that does not match the grid would be turned on without cause. If the list held every editing group regardless of its state, the same mistake would come back through the restore. So HideEditingGroups records only groups that are visible at that moment, and a second call while everything is already hidden finds nothing to add.

Memory is also needed for switching the setting off while the layout is still locked. The existing rule will not bring a hidden group back under a lock, so without a restore the page would stay bare until the unlock. With the restore running first, the recorded groups are visible again before the rule looks at them, and the rule leaves an already visible, matching group where it is.

Take ShowGrid true, plate and edit visible, cuvette hidden, and IsLocked turning true. Under the present lines the result is edit visible, plate visible, cuvette hidden. With the setting off the new lines give the same: the list is empty, the restore does nothing and the rule runs as it does now. With the setting on, edit and plate go into the list and are hidden, cuvette was hidden already and is not recorded, and print is the only group left. When IsLocked returns to false, edit and plate come back, and the rule has nothing to correct.

The second case worth tracing is a template change under the lock. Start as above with the setting on, and let ShowGrid become false before PlateTemplateChanged is called. The layout is still locked, so the call only repeats the hiding and records nothing new. On unlock, edit and plate are restored, then the rule sees ShowGrid false, hides plate and shows cuvette. The plate group is switched on and straight off again within one synchronous call, which probably never reaches the screen, and I accept that in return for keeping the rule unaware of the list.

The print group stays out of the set of editing groups on purpose. Its check is just CanPrintLayout and does not mention the lock, so a locked layout may well be printable. Hiding it as well would leave an empty page and defeat the reason for the setting. I keep the three editing groups in one array filled in the constructor, next to the place where the page receives its groups, so the choice is stated once.

Command state needs no change. The lock handler still rechecks the commands before it touches visibility, so by the time a group reappears after an unlock its buttons already carry their new state. The setting affects only IsVisible and never Enabled, which means anything bound directly to a command object such as UndoCommand behaves the same whether or not the group around it is shown.

Some comments have to move with the behaviour. The file summary speaks only of plate and cuvette visibility, and so do the remarks in the constructor and in PlateTemplateChanged. The rule's own remark about visible groups staying visible is still true of that method, but a reader could now take it for the whole story, so it should point to the place where a lock can hide them.

Tests should pin the default first: with the setting left alone, locking keeps a visible plate group and the edit group visible. With it on, they should check that locking leaves only print, that unlocking brings back edit and the group matching the grid, that repeating PlateTemplateChanged under the lock does not disturb the later restore, and that a changed ShowGrid yields the cuvette group instead of the plate group. Two more cases belong to the setter: switching on while already locked hides at once, and switching off while still locked restores at once. These assume that a new PageGroupModel starts out visible, which is probably so but still has to be checked when the tests are set up.

@@ -3,9 +3,10 @@
  * plate, cuvette and print groups, and each command calls into PlateLayoutViewModel or into the
  * print delegate passed in. The commands' enabled state and the visibility of the plate and
  * cuvette groups are recomputed when the layout, its undo manager, its clipboard or its plate
- * collection raise change notifications. AddOrUpdate and Remove publish the category, or an empty
- * list, through the SetToRibbon event. Dispose clears every command's delegates and detaches the
- * handlers attached in the constructor.
+ * collection raise change notifications. With HideEditingWhenLocked set, the edit, plate and
+ * cuvette groups are hidden for as long as the layout is locked, which leaves the print group.
+ * AddOrUpdate and Remove publish the category, or an empty list, through the SetToRibbon event.
+ * Dispose clears every command's delegates and detaches the handlers attached in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         private readonly PageGroupModel _plateGroup;
         private readonly PageGroupModel _cuvetteGroup;
         private readonly PageGroupModel _printGroup;
+
+        /// <summary>
+        /// The groups whose commands change the layout and so have nothing to offer while it is
+        /// locked. The print group is not one of them.
+        /// </summary>
+        private readonly PageGroupModel[] _editingGroups;
+
+        /// <summary>
+        /// The editing groups that were visible when the lock hid them. Only these are shown again
+        /// afterwards; the list is empty whenever the lock hides nothing.
+        /// </summary>
+        private readonly List<PageGroupModel> _groupsHiddenByLock = new List<PageGroupModel>();
+
+        /// <summary>
+        /// Backs HideEditingWhenLocked; off unless the owner of the ribbon asks for it.
+        /// </summary>
+        private bool _hideEditingWhenLocked;
 
         /// <summary>
         /// Each command pairs an action on the layout with an enabled check; the checks ignore the
@@ -108,15 +126,19 @@
             _sampleDefinitionPage.Groups.AddRange(new[] { _editGroup, _plateGroup, _cuvetteGroup, _printGroup });
             _plateLayoutCategory.Pages.Add(_sampleDefinitionPage);
 
+            // Print is left out, so it stays in reach when the lock hides the other groups.
+            _editingGroups = new[] { _editGroup, _plateGroup, _cuvetteGroup };
+
             // Each subscription made here is undone in Dispose; without that the layout and its
             // parts would keep this ribbon alive through their event lists.
             _plateLayout.PropertyChanged += PlateLayout_PropertyChanged;
             _plateLayout.UndoManager.PropertyChanged += UndoManager_PropertyChanged;
             _plateLayout.Clipboard.PropertyChanged += Clipboard_PropertyChanged;
             _plateLayout.Plates.CollectionChanged += Plates_CollectionChanged;
-            // No change event reports the starting state, so the plate and cuvette groups are
-            // shown or hidden once here to match ShowGrid and IsLocked.
-            UpdatePlateAndCuvetteGroupVisibility();
+            // No change event reports the starting state, so the groups are shown or hidden once
+            // here to match ShowGrid and IsLocked. HideEditingWhenLocked is still off at this
+            // point; its setter reapplies the visibility when it is switched on.
+            UpdateGroupVisibility();
         }
 
         #endregion
@@ -126,6 +148,28 @@
         public CategoryModel Ribbon
         {
             get { return _plateLayoutCategory; }
+        }
+
+        /// <summary>
+        /// When true, the edit, plate and cuvette groups are hidden while the layout is locked and
+        /// come back when it is unlocked. When false, which is the default, a lock leaves the
+        /// groups that are already visible in place with their commands disabled.
+        /// </summary>
+        public bool HideEditingWhenLocked
+        {
+            get { return _hideEditingWhenLocked; }
+            set
+            {
+                if (_hideEditingWhenLocked == value)
+                {
+                    return;
+                }
+
+                _hideEditingWhenLocked = value;
+                // The layout raises no notification for this setting, so a layout that is locked
+                // already has to be brought in line here.
+                UpdateGroupVisibility();
+            }
         }
 
         public CommandModel ClearAllCommand
@@ -181,9 +225,9 @@
 
         public void PlateTemplateChanged()
         {
-            // Reapplies the plate and cuvette group visibility from the layout's current ShowGrid
-            // and IsLocked values.
-            UpdatePlateAndCuvetteGroupVisibility();
+            // Reapplies the group visibility from the layout's current ShowGrid and IsLocked
+            // values. Groups hidden by the lock stay hidden; the new template shows on unlock.
+            UpdateGroupVisibility();
         }
 
     
@@ -273,7 +317,7 @@
                 _redoCommand.Enabled = IsRedoCommandEnabled();
                 _undoCommand.Enabled = IsUndoCommandEnabled();
 
-                UpdatePlateAndCuvetteGroupVisibility();
+                UpdateGroupVisibility();
             }
         }
 
@@ -359,11 +403,58 @@
             return _plateLayout.CanPrintLayout();
         }
 
+        /// <summary>
+        /// Entry point for every visibility change: either the lock hides the editing groups, or
+        /// the plate and cuvette groups follow the grid.
+        /// </summary>
+        private void UpdateGroupVisibility()
+        {
+            if (_hideEditingWhenLocked && _plateLayout.IsLocked)
+            {
+                // ShowGrid does not matter while all editing groups are hidden; it is read again
+                // as soon as they return.
+                HideEditingGroups();
+                return;
+            }
+
+            // The restore comes first, because the rule below does not show a hidden group while
+            // the layout is locked, which is the case when only the setting was switched off. If
+            // the grid changed in the meantime, the rule then corrects the restored groups.
+            RestoreEditingGroups();
+            UpdatePlateAndCuvetteGroupVisibility();
+        }
+
+        private void HideEditingGroups()
+        {
+            // Only visible groups are recorded, so repeated calls under the same lock add nothing
+            // and a group that was hidden for another reason is not shown by the restore.
+            foreach (var pageGroup in _editingGroups)
+            {
+                if (pageGroup.IsVisible)
+                {
+                    _groupsHiddenByLock.Add(pageGroup);
+                    pageGroup.IsVisible = false;
+                }
+            }
+        }
+
+        private void RestoreEditingGroups()
+        {
+            // Does nothing when the lock has hidden no group, as is always the case with
+            // HideEditingWhenLocked off.
+            foreach (var pageGroup in _groupsHiddenByLock)
+            {
+                pageGroup.IsVisible = true;
+            }
+            _groupsHiddenByLock.Clear();
+        }
+
         private void UpdatePlateAndCuvetteGroupVisibility()
         {
             // With the grid shown, the plate group is offered and the cuvette group hidden;
             // without it, the reverse. IsLocked is consulted only when a group goes from hidden to
-            // shown, so a group that is already visible stays visible here.
+            // shown, so a group that is already visible stays visible here. Hiding visible groups
+            // because of the lock is decided in UpdateGroupVisibility.
             if (_plateLayout.ShowGrid)
             {
                 if (!_plateGroup.IsVisible)
